On the sign-up form, a city choice can outlive the country it was made under. Picking a city and then switching country leaves the old city's name and ID in place, so the form can carry a country and a city that do not belong together. Typing over a chosen city does discard the choice, but nothing watching the selected city is told, and it keeps showing a city that is no longer selected. Switching country should discard the chosen city along with its name, and any discarded choice should be announced. City text typed by hand must survive both.

The sign-up model holds a city in three parts: the text in CityLocation, the object in SelectedCityLocation and the number in CityLocationID. They have to agree, because the text is what the user reads while the ID is what identifies the city. The present lines keep them together when a city is chosen and when the user types over a chosen name, but in the second case they do it quietly.

The larger fault is in the SelectedCountry setter. It stores the country, copies its CountryID and raises its own notification, and it never looks at the city. Suppose country 1 is selected with a city of ID 10 and description "A". Assigning country 2 gives CountryID 2 while CityLocationID is still 10 and CityLocation is still "A". The form then pairs a city with a country it was not picked for. Callers load cities by country ID, so a city choice really is tied to the country that was current when it was made.

The second fault is in the CityLocation setter. With "A" chosen and "Ab" typed, it writes the text, raises CityLocation, and only afterwards nulls the _selectedCityLocation field and CityLocationID. Writing the field directly is deliberate, since going through the property would overwrite the typed text, but it also skips the notification that the property setter raises. Anything bound to SelectedCityLocation goes on showing "A". The order hurts too: a handler reacting to CityLocation reads the old selection and ID 10 alongside the new text "Ab".

For typing, I keep the direct field write and the same comparison, and move the check ahead of the CityLocation notification. When the choice is dropped, SelectedCityLocation is raised inside that branch. After typing "Ab" the text is "Ab", the selection and the ID are null, and a handler of either notification finds all three settled. If the text equals the description, or nothing is selected, only CityLocation is raised, as it is today.

For the country, I clear the city by assigning null to SelectedCityLocation. That setter already nulls the ID, sends an empty string through CityLocation and raises both names, so a second clearing routine would only duplicate it. Here the text should go as well, because it is the name of the discarded city and not something the user typed. In the example above, moving to country 2 now leaves CountryID 2, a null CityLocationID and an empty CityLocation.

I only clear when a city is actually selected. Someone may type a city name by hand without picking one, and that text says nothing that contradicts the new country, so wiping it would throw away input for no reason. With "Ab" typed and no selection, a change from country 1 to country 2 leaves "Ab" alone. Clearing on every country change would be shorter, but it would lose that text.

The condition compares country IDs and not object references. A reloaded country list probably brings fresh objects for the same countries, and re-selecting country 1 through a new instance should not cost the user their city. The previous ID has to be read before CountryID is overwritten, otherwise the comparison is always equal. Assigning a null country counts as a change when an ID was set, so it discards the city too. Callers do assign null in some situations, and if one of them then restores the same country, the city has to be picked again; I accept that, because a city without a country is no better founded.

The order of notifications in the country setter matters as well. The city is cleared after CountryID is updated but before SelectedCountry is raised. A handler that responds to the country by loading cities and choosing the first one therefore does so after the clearing, and its choice is not wiped by it. A handler woken by the city notifications already reads the new CountryID.

One thing still has to be checked on the screen. Raising SelectedCityLocation while the user types hands null to a bound control, and a control that wrote that null back would pass through the selection setter and blank the typed text. Bindings probably do not echo a value they have just received, but it is worth trying by hand. The description comparison stays exact, so a city whose description is null is still dropped as soon as it is chosen, because its text becomes an empty string.

A test should pin down four cases: typing "Ab" over "A" keeps the text, nulls the selection and ID, and raises SelectedCityLocation; switching from country 1 to 2 empties all three parts; re-selecting country 1 through another object keeps them; and hand-typed text survives a switch. A CityLocation handler that records CityLocationID would guard the ordering. The comments need to follow, since the summary at the top speaks only of typing as a reason to lose the choice.

@@ -1,8 +1,9 @@
 /*
  * Collects a new member's sign-up fields and the UI state around them. Choosing a country or city
  * fills the matching ID. Typing a city name that differs from the chosen city drops that choice,
- * so the ID never names a different city than the text. CanCreateAccount follows two agreement
- * flags, and SetNicPicture keeps the media and its flag in step.
+ * so the ID never names a different city than the text. Moving to another country drops the chosen
+ * city as well, so the ID never names a city picked under the previous country. CanCreateAccount
+ * follows two agreement flags, and SetNicPicture keeps the media and its flag in step.
  */
 using System;
 using JalteTo.Mobile.Core.Exceptions;
@@ -36,11 +37,26 @@
         public string Address { get; set; }
         public int? CityLocationID { get; set; }
         /// <summary>
-        /// Clears the backing field, not SelectedCityLocation, so this setter is not re-entered. If
-        /// "A" was chosen and the user types "Ab", both the selection and CityLocationID become
-        /// null.
+        /// Clears the backing field, not SelectedCityLocation, so this setter is not re-entered and
+        /// the typed text is kept. If "A" was chosen and the user types "Ab", both the selection and
+        /// CityLocationID become null. The selection is dropped before anything is raised, so no
+        /// handler sees the new text next to the old city.
         /// </summary>
-        public string CityLocation { get => _cityLocation; set { _cityLocation = value; OnPropertyChanged(nameof(CityLocation)); if (SelectedCityLocation != null && SelectedCityLocation.Description != value) { _selectedCityLocation = null; CityLocationID = null; } } }
+        public string CityLocation
+        {
+            get => _cityLocation;
+            set
+            {
+                _cityLocation = value;
+                if (SelectedCityLocation != null && SelectedCityLocation.Description != value)
+                {
+                    _selectedCityLocation = null;
+                    CityLocationID = null;
+                    OnPropertyChanged(nameof(SelectedCityLocation));
+                }
+                OnPropertyChanged(nameof(CityLocation));
+            }
+        }
         public int? CountryID { get; set; }
         public string Mobile { get; set; }
         public string NationalIDNumber { get; set; }
@@ -73,11 +89,32 @@
         public Media NicMediaFile { get => _nicMediaFile; set { _nicMediaFile = value; OnPropertyChanged(nameof(NicMediaFile)); } }
         [JsonIgnore]
         public bool HasNicPicture { get => _hasNicPicture; set { _hasNicPicture = value; OnPropertyChanged(nameof(HasNicPicture)); } }
+        /// <summary>
+        /// A chosen city belongs to the country it was picked under, so a different country ID drops
+        /// it together with its text. Choosing the same country again keeps the city, and text typed
+        /// without choosing a city is never touched. SelectedCountry is raised last, so a handler
+        /// that picks a city for the new country is not undone here.
+        /// </summary>
         [JsonIgnore]
-        public Country SelectedCountry { get => _selectedCountry; set { _selectedCountry = value; CountryID = value?.CountryID; OnPropertyChanged(nameof(SelectedCountry)); } } // this is where we set the  Id
+        public Country SelectedCountry
+        {
+            get => _selectedCountry;
+            set
+            {
+                int? previousCountryID = CountryID;
+                _selectedCountry = value;
+                CountryID = value?.CountryID; // this is where we set the  Id
+                if (SelectedCityLocation != null && CountryID != previousCountryID)
+                {
+                    SelectedCityLocation = null;
+                }
+                OnPropertyChanged(nameof(SelectedCountry));
+            }
+        }
         /// <summary>
         /// Sets CityLocation through its setter. The new selection's description then matches, so
-        /// the check there keeps the selection; a null selection clears the ID.
+        /// the check there keeps the selection; a null selection clears the ID and empties the text,
+        /// which SelectedCountry relies on.
         /// </summary>
         [JsonIgnore]
         public CityLocation SelectedCityLocation { get => _selectedCityLocation; set { _selectedCityLocation = value; CityLocationID = value?.CityLocationID; this.CityLocation = (value?.Description).EmptyIfNull(); OnPropertyChanged(nameof(SelectedCityLocation)); } }
